The save-check tests only prove that one flag survives a save and load. Nothing shows that a later save replaces earlier flags, or that loading can turn a flag back to false. A stale "slot active" flag would show a missing save as available.

Today DataCheckHasNoSlotOnFirstRunAndKeepsSavedFlags covers two things. It checks that a fresh folder loads all three flags as false. It then sets isSaveData02Active, calls SaveDataCheck, clears the flag, calls LoadDataCheck and asserts that it is true again, with isSaveData01Active still false. Every flag in that test moves from false to true. A SaveDataCheck that merges with the file already on disk would pass. So would a LoadDataCheck that only ever sets flags to true and never clears them. Both bugs would wrongly mark a slot as active.

I want a separate test rather than more steps in the existing one. That test is about the first run, and folding an overwrite scenario into it would blur what a failure means. The new test saves once with 01 and Auto true. It saves again with only 02 true. Then it checks what SaveSystem.LoadSaveDataCheck returns directly, so the stored file itself is pinned, and not just the round trip through the component. It then sets 01 and Auto back to true on the player before calling LoadDataCheck. That way the only route to the asserted false values is the load clearing them.

For example, suppose a merging save keeps earlier true values. The file would then hold (true, true, true), and the new assertion expects (false, true, false). The existing test sees no difference between the two behaviours, because it only ever asserts 02 as true and 01 as false, and 01 was never true. The new test relies on TriggerCheck having an isSaveDataAutoActive field next to the other two. SaveDataCheck has that field, and the component probably mirrors it, but this still has to be confirmed when building.

The header comment describes what the file checks, so it gains a phrase about later saves replacing the flags. Each test instance already gets its own Guid folder, so the two SaveDataCheck writes cannot leak into other tests. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that every save slot (01, 02 and Auto) gives back the values written to it, for fire
- * rate, experience and player data, and that the save-check flags persist. Each test sets distinct
- * values per slot and then loads each slot, so a load that read the wrong slot would fail.
+ * rate, experience and player data, and that the save-check flags persist and are replaced, not
+ * merged, by a later save. Each test sets distinct values per slot and then loads each slot, so a
+ * load that read the wrong slot would fail.
  */
 using System;
 using System.IO;
@@ -107,4 +108,21 @@
         Assert.True(player.isSaveData02Active);
         Assert.False(player.isSaveData01Active);
     }
+
+    [Fact]
+    public void DataCheckLaterSaveReplacesEarlierFlags()
+    {
+        TriggerCheck player = new GameObject("FPSController").AddComponent<TriggerCheck>();
+        player.isSaveData01Active = true; player.isSaveDataAutoActive = true;
+        player.SaveDataCheck();
+        // A second save with a different set of flags must replace the first, not merge with it.
+        player.isSaveData01Active = false; player.isSaveData02Active = true; player.isSaveDataAutoActive = false;
+        player.SaveDataCheck();
+        SaveDataCheck saved = SaveSystem.LoadSaveDataCheck();
+        Assert.Equal((false, true, false), (saved.isSaveData01Active, saved.isSaveData02Active, saved.isSaveDataAutoActive));
+        // The flags are set to true before loading, so the load must also clear flags, not only set them.
+        player.isSaveData01Active = true; player.isSaveDataAutoActive = true;
+        player.LoadDataCheck();
+        Assert.Equal((false, true, false), (player.isSaveData01Active, player.isSaveData02Active, player.isSaveDataAutoActive));
+    }
 }
